A video frame can say whether it is able to initialize a decoding sequence, but not where in its data the initialization begins. For an MPEG-4 I-frame the header may sit behind other bytes, so whoever feeds a decoder has to repeat the search to skip them.

Let callers ask a frame for the position of its initialization data, and for the data from that position to the end without copying the buffer. Frames that cannot initialize a sequence should give a clear "none" and empty data, as should a sync frame without data for the latter. The existing yes/no answer must stay the same for every frame.

CanInitializeSequence already does all the work needed to locate the initialization data, and then throws the result away. For an MPEG-4 I-frame it first compares the leading four bytes with two start codes, and if neither matches it calls Kernel.SearchPattern over the whole buffer and only compares the answer with -1. The position is known at that moment, but the getter returns a bool, so a caller learns that the frame is usable and nothing about where to start reading.

That matters because the scan accepts a header anywhere in the data. A frame whose header is preceded by other bytes passes the check just as a clean one does. Code that wants to hand the decoder a buffer beginning at the header has to run the same pattern search again, and it cannot even reuse the pattern, because MPEG4_I_INITIALIZER is private. A second copy of these rules elsewhere would be free to drift away from this one.

So I want the decision chain to produce a position, and the bool to be derived from it. I turn the present body into an int property, InitializerOffset, and let CanInitializeSequence return whether that offset differs from a named constant, NoInitializer, equal to -1. The branches keep their order: Sync first, then the length test, JPEG, the frame type, and finally the MPEG-4 checks. Each former true becomes 0 and each former false becomes NoInitializer, except for the scan, whose result is passed through unchanged.

The alternative is to leave CanInitializeSequence alone and add a separate lookup beside it. That is less intrusive on paper, but it leaves two chains that must agree on Sync, on short data and on both start codes. Deriving one from the other means a frame can never claim to initialize a sequence while reporting no position, or the other way round. The price is that an existing getter is rewired, which is acceptable because the mapping is one to one.

Take an MPEG-4 I-frame with the eleven bytes FF FF 00 00 01 00 00 00 01 20 55. Under the present lines both leading checks fail on the first byte, the scan finds the pattern, and the only answer is true. Under the new lines the offset is 2, assuming SearchPattern reports the index of the first match, CanInitializeSequence is still true, and the data from the initializer is a segment with offset 2 and count 9.

Take instead an MPEG-4 I-frame that opens with 00 00 01 B0. Today vop is true and the || stops before any scan. With the new lines vop or inf leads straight to 0, so the scan is still skipped. A frame that opens with the full pattern is different: its fourth byte is 0, which is neither B0 nor 1, so it goes on to the scan and comes out with 0 as well. All of these lead to the same bool as before.

For the data itself I return an ArraySegment of bytes instead of a new array. It lives in System, which the file already imports, and it carries the buffer, the offset and the count together, so a decoder wrapper that takes those three values can use it directly. Allocating a trimmed array for every initializing frame would be wasteful when usually nothing precedes the header. The consequence is that the segment shares the frame's buffer, and a caller who writes through it changes the frame. The documentation has to say so.

Frames that cannot start a sequence need a defined answer from that method too. Throwing would force callers to test first, and the test may itself scan the buffer, so a default segment with a count of zero is kinder. Its Array is null, which I also document. Anyone who has to tell "cannot initialize" from "initializes but carries nothing" can look at the offset.

That distinction is real for Sync frames. Sync is tested before the length, so a Sync frame qualifies whatever its data is, even if the data is missing. Its offset is therefore 0, but building a segment over a null array throws, so the method checks Data for null and returns the empty segment in that case. For any other format, null data fails on Data.Length today with a NullReferenceException, and it keeps doing so; I do not want to change that behaviour in passing.

The short-data rule carries over as it is. A JPEG frame of three bytes is below sizeof(int), so it gives false today and NoInitializer afterwards, while one of four bytes gives true today and 0 afterwards. A frame that is neither Sync nor JPEG and not of type I yields NoInitializer without the MPEG-4 checks being reached.

The class is marked Serializable, so I avoid storing the offset in a field. A cached value would become part of the serialized state, and it would also go stale when Format or Type is reassigned, since both have public setters. Computing it on demand keeps the instance as it is, at the cost of a repeated scan if someone asks for both the bool and the offset. The documentation of CanInitializeSequence points to the new property, so a caller who needs the position can ask for it alone. Frame derives from this class and gets both new members by inheritance.

Tests should pin the eleven-byte case with offset 2 and count 9, a leading 00 00 01 B0 and a leading 00 00 01 01 giving 0, and an MPEG-4 I-frame without any header giving NoInitializer and an empty segment. They should also cover JPEG at three and four bytes, Sync with null and with empty data, and in every case that CanInitializeSequence agrees with the offset. One thing still has to be checked: that Kernel.SearchPattern returns a zero-based index into the array as an int. The present comparison with -1 suggests it, but only the sign of absence has mattered until now.

@@ -8,6 +8,12 @@
     [Serializable]
     public class VideoFrame : BaseFrame, IVideoFrame
     {
+        /// <summary>
+        /// Значение <see cref="InitializerOffset"/> для фрейма,
+        /// который не может инициализировать последовательность.
+        /// </summary>
+        public const int NoInitializer = -1;
+
         /// <summary>
         /// Возвращает и задает формат фрейма.
         /// </summary>
@@ -40,32 +46,54 @@
         /// Возвращает, может ли быть фрейм использован для инициализации последовательности.
         /// Фреймы, закодированные в JPEG, и фреймы синхронизации, а также I-фреймы
         /// (в формате MPEG4 - только содержащие заголовок инициализации) могут инициализировать последовательность.
+        /// Позицию, с которой начинаются данные инициализации, возвращает <see cref="InitializerOffset"/>.
         /// </summary>
         public bool CanInitializeSequence
+        {
+            get
+            {
+                return InitializerOffset != NoInitializer;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает позицию в данных фрейма, с которой начинаются данные инициализации последовательности,
+        /// или <see cref="NoInitializer"/>, если фрейм не может инициализировать последовательность.
+        /// Для формата MPEG4 это позиция заголовка инициализации, перед которым могут находиться другие данные.
+        /// Для остальных форматов данные инициализации всегда начинаются с нулевой позиции.
+        /// </summary>
+        /// <remarks>
+        /// Значение вычисляется при каждом обращении.
+        /// Для формата MPEG4 при этом может быть просмотрен весь фрейм.
+        /// </remarks>
+        public int InitializerOffset
         {
             get
             {
                 // Sync is checked before the length test, so a Sync frame with short or empty data
                 // still qualifies.
                 if (Format == VideoFrameFormat.Sync)
-                    return true;
+                    return 0;
                 // At least four bytes are required because the MPEG-4 checks below read Data[0] to
                 // Data[3].
                 if (Data.Length < sizeof(int))
-                    return false;
+                    return NoInitializer;
                 if (Format == VideoFrameFormat.Jpeg)
-                    return true;
+                    return 0;
                 if (Type != VideoFrameType.I)
-                    return false;
+                    return NoInitializer;
                 if (Format == VideoFrameFormat.Mpeg4)
                 {
                     // Both checks test the leading start code 00 00 01 followed by a fourth byte.
                     bool vop = Data[0] == 0 && Data[1] == 0 && Data[2] == 1 && Data[3] == 0xB0;
                     bool inf = Data[0] == 0 && Data[1] == 0 && Data[2] == 1 && Data[3] == 1;
+                    if (vop || inf)
+                        return 0;
                     // Otherwise the whole frame is scanned for the initializer byte pattern.
-                    return vop || inf || Kernel.SearchPattern(Data, MPEG4_I_INITIALIZER, 0, Data.Length) != -1;
+                    // The search gives -1, the same value as NoInitializer, when nothing is found.
+                    return Kernel.SearchPattern(Data, MPEG4_I_INITIALIZER, 0, Data.Length);
                 }
-                return true;
+                return 0;
             }
         }
 
@@ -82,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Заголовок инициализации MPEG4, который ищется внутри I-фрейма.
+        /// Позиция его первого байта является позицией данных инициализации.
+        /// </summary>
         private static readonly byte[] MPEG4_I_INITIALIZER = new byte[] { 0, 0, 1, 0, 0, 0, 1, 0x20 };
 
         #region CONSTRUCTORS
@@ -110,6 +142,32 @@
 
         #endregion
 
+        #region INITIALIZER
+
+        /// <summary>
+        /// Возвращает данные фрейма, начиная с данных инициализации последовательности и до конца фрейма.
+        /// Данные, расположенные перед заголовком инициализации, в результат не входят.
+        /// </summary>
+        /// <remarks>
+        /// Данные не копируются: результат ссылается на тот же массив, что и фрейм,
+        /// поэтому изменение данных через результат изменяет и сам фрейм.
+        /// </remarks>
+        /// <returns>
+        /// Часть данных фрейма. Если фрейм не может инициализировать последовательность
+        /// или является фреймом синхронизации без данных, возвращается пустая часть,
+        /// не связанная ни с каким массивом.
+        /// </returns>
+        public ArraySegment<byte> GetDataFromInitializer()
+        {
+            int offset = InitializerOffset;
+            // A Sync frame has a valid offset even when it carries no data at all.
+            if (offset == NoInitializer || Data == null)
+                return default(ArraySegment<byte>);
+            return new ArraySegment<byte>(Data, offset, Data.Length - offset);
+        }
+
+        #endregion
+
         #region CLONE
 
         /// <summary>
